Pressing a key and letting it go takes two commands today: "press KEY", then "release KEY". A quick tap of a key is very common, for example a jump or a fire. Scripts and players need a single command that presses the key for one step and then releases it.

Today Execute knows only "press" and "release" for keys. Each one parses the word into a KeyCode, calls Input.Press or Input.Release and runs one Engine.Step. A one-frame tap therefore needs two command lines. The callers I know of write exactly that pair, such as "press Mouse0" followed later by a release. Any first word other than click, press, release, stick or wait reaches the default branch. So "tap Space" today returns only the help line "commands: click NAME, press KEY, ...". It does not step the game.

I want "tap KEY" to share the existing press/release branch rather than live in a case of its own. The KeyCode parse and its "unknown key" early return then stay in one place. In that branch the tap presses the key and steps once, then releases it and steps again. The step in between matters. If the release happened in the same step as the press, the game would probably never see the key down. Two steps give the game one frame with the key held and one frame with it let go, the same as the two-command sequence. I use the condition words[0] == "release" for the release, so both press and tap take the press path. The tap then adds its release and second step afterwards.

The error path does not change. "tap space" is case-sensitive like the others and returns "unknown key space\n" with no step and no screen. "tap Space" gives press, Step, release, Step, and then the usual screen. "press" and "release" alone behave exactly as before. The help text in the default branch must list the new command, so that line changes to include "tap KEY".

A test should check that "tap" leaves the key released afterwards, so that a following "press" of the same key acts as a fresh press. It should also check that a bad key name returns the error without stepping.

@@ -42,6 +42,7 @@
                 break;
             case "press":
             case "release":
+            case "tap":
                 KeyCode key;
                 // Case-sensitive, so "space" fails where "Space" parses; a numeric word also
                 // parses to that enum value.
@@ -50,9 +51,16 @@
                     // Errors return at once: no step runs and no screen is printed.
                     return "unknown key " + arg + "\n";
                 }
-                if (words[0] == "press") Input.Press(key);
-                else Input.Release(key);
+                if (words[0] == "release") Input.Release(key);
+                else Input.Press(key);
                 Engine.Step();
+                // A tap lets go of the key after one step, so the game sees the key down for one
+                // step and up on the next, as "press KEY" then "release KEY" would.
+                if (words[0] == "tap")
+                {
+                    Input.Release(key);
+                    Engine.Step();
+                }
                 break;
             case "stick":
                 float x = 0, y = 0;
@@ -79,7 +87,7 @@
                 Engine.Run(seconds);
                 break;
             default:
-                return "commands: click NAME, press KEY, release KEY, stick X Y, wait SECONDS, quit\n";
+                return "commands: click NAME, press KEY, release KEY, tap KEY, stick X Y, wait SECONDS, quit\n";
         }
         return output + Screen();
     }
